The costume component can only dress a character at an index the caller already knows. A wardrobe or menu screen that wants "next outfit" and "previous outfit" buttons has no way to ask which outfit is worn now, and has to do its own index arithmetic. The random pick on wake also always draws from every head sprite, although the game only hands out costumes 41–47. I want the component to remember the worn outfit and to step forward or back through a costume range that a designer can set. The wake-time random pick should honour that range, and its default must stay the whole list.

Today `f_DressPattern (int ii)` is the only way in. It reloads the JSON, then writes the sprite, position and scale for head, body, held item and each leg from index `ii`. Once it returns, the index is gone. `Awake` calls it with `Random.Range (0, ml_HeadItems.Count)`. The menu calls it with `Random.Range (41, 48)` and the first scene with a stored suit number. Nothing on the component records which of these won, so no other script can step relative to the current outfit.

Stepping needs two things the class lacks: the current index, and the bounds to wrap within. For the current index I keep a private `mv_current`, starting at -1, and expose it read-only as `mv_currentPattern`. `f_DressPattern` sets it at the very end, after the leg loop. If any of the list lookups throws on a bad index, the old value stays. A public setter is the wrong tool because writing the index would not change the sprites.

For the bounds I add two inspector fields, `mv_firstPattern = 0` and `mv_lastPattern = -1`. A negative last means "the last head sprite", resolved by a small `f_LastPattern`. I measure against `ml_HeadItems` because `Awake` already treats that list as the costume count. The JSON list cannot be used for this, since it is only loaded inside `f_DressPattern` and may not be loaded yet. A count-based field was another option, but a first/last pair reads directly against the 41–47 numbers the callers use. Because these bounds now exist, `Awake` should use them too, as `Random.Range (mv_firstPattern, f_LastPattern () + 1)`. With the defaults this is `Random.Range (0, ml_HeadItems.Count)`, exactly as today. A designer who sets 41 and 47 gets the same draw the menu makes.

Stepping lives in `f_DressStep (int step)`, with `f_DressNext` and `f_DressPrevious` as one-line wrappers that buttons can be wired to. The arithmetic turns the current index into an offset from the first pattern, adds the step and wraps with `((offset % count) + count) % count`. The extra `+ count` is needed because C# `%` keeps the sign of the left operand, and stepping back from the first costume must land on the last one. If the current index is -1, or lies outside the range because a caller dressed something else, I do not wrap from that stray value. Stepping forward starts at the first costume and stepping back at the last one, which is what a user pressing the button would expect. If the range is empty, meaning last below first or an empty head list under the default, the method does nothing rather than pass a bad index on.

Two examples with `mv_firstPattern = 41` and `mv_lastPattern = 47` make this concrete, giving a count of 7. Suppose the menu dressed 47. Today a "next" button has no idea that 47 is worn. With the new code `mv_currentPattern` is 47, the offset is 47 - 41 + 1 = 7, and 7 % 7 = 0, so `f_DressPattern (41)` runs. Suppose instead nothing has been dressed, which happens when `Awake` did not run yet or its dressing call threw. Then `f_DressPrevious` gives offset -1, and ((-1 % 7) + 7) % 7 = 6, so it dresses 47. With the defaults and a 48-sprite list, `Awake` still draws from 0 to 47.

No caller has to change. The Hippo builder assigns none of the new fields, so it keeps the full 0–47 random draw. The scene and menu calls still pass their own index and now also leave it in `mv_currentPattern`. The summary comment on `f_DressPattern` needs one extra sentence saying it records the index as the current outfit. The callers' 41–47 remark stays true.

A test should pin down four things. Wrap-around in both directions at the range ends. The forward and backward start from -1 and from an index outside the range. The no-op when `mv_lastPattern` is below `mv_firstPattern`. And the fact that `mv_currentPattern` tracks direct `f_DressPattern` calls, not only steps.

@@ -23,12 +23,23 @@
 	public List<Sprite> ml_ThingItems = new List<Sprite> ();
 	public List<Sprite> ml_LegItems = new List<Sprite> ();
 
+	// Costume range for the random pick in Awake and for stepping; a negative last means the last head sprite.
+	public int mv_firstPattern = 0;
+	public int mv_lastPattern = -1;
+
+	// Index dressed by the latest f_DressPattern call, -1 before the first one.
+	private int mv_current = -1;
+	public int mv_currentPattern {
+		get { return mv_current; }
+	}
+
 	void Awake () {
-		f_DressPattern (Random.Range (0, ml_HeadItems.Count));
+		f_DressPattern (Random.Range (mv_firstPattern, f_LastPattern () + 1));
 	}
 
 	/// <summary>
 	/// Dresses the character in the outfit at index ii; the callers pass a costume number 41–47.
+	/// The index is remembered as the current outfit once dressing succeeds.
 	/// </summary>
 	public void f_DressPattern (int ii) {
 		// Loaded and parsed again on each call, from the Resources path Jsons/ plus json_name.
@@ -58,5 +69,37 @@
 			ml_leg [g].transform.localPosition = ml_closeProperties [ii].mp_leg;
 			ml_leg [g].transform.localScale = ml_closeProperties [ii].ms_leg;
 		}
+		mv_current = ii;
+	}
+
+	/// <summary>
+	/// Dresses the outfit step places from the current one, wrapping inside mv_firstPattern..mv_lastPattern.
+	/// With no current outfit in range, stepping forward starts at the first one and back at the last one.
+	/// </summary>
+	public void f_DressStep (int step) {
+		int _first = mv_firstPattern;
+		int _count = f_LastPattern () - _first + 1;
+		if (_count <= 0) {
+			return;
+		}
+		int _offset;
+		if (mv_current < _first || mv_current >= _first + _count) {
+			_offset = step > 0 ? step - 1 : step;
+		} else {
+			_offset = mv_current - _first + step;
+		}
+		f_DressPattern (_first + ((_offset % _count) + _count) % _count);
+	}
+
+	public void f_DressNext () {
+		f_DressStep (1);
+	}
+
+	public void f_DressPrevious () {
+		f_DressStep (-1);
+	}
+
+	int f_LastPattern () {
+		return mv_lastPattern < 0 ? ml_HeadItems.Count - 1 : mv_lastPattern;
 	}
 }
